A ship object cannot be switched to a different ship today. Calling SpawnShip a second time, for example to swap hulls in a garage or to respawn an enemy as another type, stacks the new hull and guns on top of the old ones. The old Fireable components stay, and Fireables keeps the old slots ahead of the new ones, so slot lookups and firing hit stale guns. SpawnShip should replace the current ship cleanly. A lookup with an unknown ID should still leave everything untouched, and code that can clear a ship on its own should also be able to do so.

SpawnShip builds everything in one pass. It looks up the ID, sets ShipID and Data, loads stats for player ships, instantiates the hull under SpawnParent (or this transform), and then InitializeShip adds one Fireable component per gun slot to _fireables and spawns guns under the same parent. Nothing on that path removes what an earlier call built. _fireables is only ever appended to, the hull instance is not remembered anywhere, and the guns are separate objects next to the hull rather than inside it. Destroying the hull would therefore not take the guns with it.

Take a concrete case. Ship A has a Main slot with three locations and a Secondary slot with one. Ship B has only a Main slot with two locations. Spawning A and then B on the same object currently leaves two hulls under the spawn parent, six gun objects and three Fireable components, and Fireables holds three entries in the order A-Main, A-Secondary, B-Main. Anything that walks Fireables fires A's guns as well. SetGunForSlot(Main, …) asks GetComponents<Fireable>() for the first Main. That is A's, because components come back in the order they were added. It then reads locations from Data, which is now B's, and places two new guns on A's stale Fireable while B's own Main keeps its guns. After the change, the second spawn leaves one hull, one Fireable in Fireables and two guns, and SetGunForSlot(Main, …) acts on B's slot.

The fix needs three things: remember the hull, provide a way to tear down what SpawnShip built, and run that teardown at the start of a successful spawn. I am adding a protected _shipInstance field that the base InstantiateShip sets right after instantiating. A public virtual ClearShip then walks _fireables and destroys every gun's GameObject. Those guns are not children of the hull, so they must be destroyed separately. ClearShip then clears each Guns list, destroys the Fireable component itself, empties _fireables, destroys the tracked hull and resets flagSpawner, because the flag spawner lived inside the old hull. It is public and virtual so a subclass that adds its own parts can extend it, and so outside code can empty a ship without spawning another one.

ClearShip goes inside the info != null branch of SpawnShip, before ShipID is assigned. This keeps the existing promise for an unknown ID: only a log line is written and ShipID, Data and the hull stay as they were. Calling it before Load and InstantiateShip also means the new stats, hull and guns are built onto an empty object. The doc comment on SpawnShip is extended to say that guns and Fireables are also left alone on a miss and that a successful call replaces the previous ship.

An obvious alternative is to clear everything under SpawnParent. That would also destroy anything a subclass or the scene placed there, and SpawnParent falls back to this transform, where it would wipe unrelated children. Tracking exactly what the base built is narrower and safer. A subclass that overrides InstantiateShip without calling the base leaves _shipInstance null, and ClearShip then skips the hull. The new code comment states that such an override owns its own cleanup.

One Unity detail shapes another part of the change. Destroy is deferred to the end of the frame, so right after a swap, GetComponents<Fireable>() still returns the old components ahead of the new ones. SetGunForSlot relies on exactly that call, so a garage that swaps a ship and then sets a gun in the same frame would still pick the stale Fireable. SetGunForSlot therefore looks in _fireables first. That list is cleared synchronously, so it only holds the current ship's slots. Only when no entry there matches does it fall back to the old GetComponents lookup, with the same First that throws when nothing matches. On a first spawn both lookups return the same component, because InitializeShip fills _fireables in the same order it adds the components, so existing callers get what they got before. A Fireable that was placed on the GameObject some other way is still found through the fallback. The doc comment on SetGunForSlot is rewritten to describe the two-step lookup and keeps the remarks about First and FindIndex.

I considered DestroyImmediate to remove the stale components at once. It is discouraged at runtime and can break code that is still iterating over these objects in the same frame, so I am preferring the list over changing how objects are destroyed.

Some edge cases. ClearShip on a fresh object has nothing to do: the list is empty and _shipInstance is null. A gun that something else already destroyed reads as null under Unity's equality, so the inner loop checks before touching gameObject, and entries in _fireables get the same check. ShipStats, ShipID and Data are deliberately not reset. The next spawn overwrites ShipID and Data, and a player ship reloads its stats. For non-player ships ShipStats already survived between spawns today, and I am not changing that. If the new prefab has no ShipObject, InitializeShip is skipped, which leaves a clean hull with no Fireables rather than the old ones.

Callers that hold the list from Fireables see it emptied and refilled, because it is the same instance. That is the intended meaning. GaragePlayer probably swaps ships through base.SpawnShip and may do some cleanup of its own first. If it already destroyed the old hull, the null check or a second Destroy in the same frame is harmless. Whether GaragePlayer's own InitializeShip override keeps references to old guns still has to be checked, but it goes through the same Fireables, so it should see them cleared.

The comment on SpawnFlag says the field keeps the flag spawner for subclasses. That is now only true until ClearShip drops it along with the hull, so that comment gets a short addition. SetShipSize needs nothing, because InstantiateShip already measures only the colliders of the new instance.

A test should spawn ship A and then ship B, and check that Fireables.Count equals B's gun slot count and that each Fireable's Guns count matches its slot's Locations. After the frame ends, exactly one hull instance should remain under the spawn parent. It should also call SetGunForSlot in the same frame as the swap and confirm that B's Fireable received the guns. Finally, spawning an unknown ID after A should leave A's Fireables, guns and hull intact.

@@ -31,6 +31,11 @@
     protected List<Fireable> _fireables;
     protected SetVehicleStats setVehicleStats;
     protected FlagSpawner flagSpawner;
+    /// <summary>
+    /// The hull made by InstantiateShip, kept so ClearShip can remove it when another ship is
+    /// spawned in its place.
+    /// </summary>
+    protected GameObject _shipInstance;
 
     public CharacterShip() { _fireables = new List<Fireable>(); }
 
@@ -39,7 +44,9 @@
 
     /// <summary>
     /// When the database has no entry for ID, the method only writes a log line and leaves ShipID,
-    /// Data and the hull as they were.
+    /// Data, the hull, the guns and the Fireables as they were. Otherwise the ship built by an
+    /// earlier call is cleared first, so calling it again swaps the ship instead of stacking a
+    /// second hull and set of Fireables on top of the first.
     /// </summary>
     public virtual void SpawnShip(string ID) {
         var info = WelbeVel.Singleton<Database>.Instance.GetTank(ID);
@@ -47,6 +54,7 @@
         setVehicleStats = GetComponent<SetVehicleStats>();
 
         if (info != null) {
+            ClearShip();
             ShipID = ID;
 
             ShipObject obj = info.Prefab.GetComponent<ShipObject>();
@@ -70,6 +78,39 @@
             Debug.Log("No data object was found with ID: " + ID);
     }
 
+    /// <summary>
+    /// Removes what SpawnShip built: every gun of every Fireable in Fireables, the Fireable
+    /// components themselves and the hull instance. ShipID, Data and ShipStats are left for the
+    /// next spawn to replace. Unity destroys objects at the end of the frame, so the removed
+    /// components can still be returned by GetComponents until then.
+    /// </summary>
+    public virtual void ClearShip() {
+        for (int i = 0; i < _fireables.Count; i++) {
+            Fireable fireable = _fireables[i];
+            if (fireable == null)
+                continue;
+
+            // Guns are spawned next to the hull, not inside it, so they are destroyed one by one.
+            for (int k = 0; k < fireable.Guns.Count; k++) {
+                if (fireable.Guns[k] != null)
+                    Destroy(fireable.Guns[k].gameObject);
+            }
+            fireable.Guns.Clear();
+            Destroy(fireable);
+        }
+        _fireables.Clear();
+
+        // Only a hull made by the base InstantiateShip is tracked. An override that builds its
+        // own hull is responsible for removing it.
+        if (_shipInstance != null) {
+            Destroy(_shipInstance);
+            _shipInstance = null;
+        }
+
+        // The flag spawner lived in the old hull.
+        flagSpawner = null;
+    }
+
     protected virtual void InitializeShip(ShipObject obj) {
         ShipDataObject shipDataObject = obj.ShipData;
         if (shipDataObject == null)
@@ -123,12 +164,16 @@
     }
 
     /// <summary>
-    /// Replaces a slot's guns with copies of gun at the slot's locations. A Fireable with that
-    /// SlotType must already be on this GameObject, because First throws when none matches. Data
+    /// Replaces a slot's guns with copies of gun at the slot's locations. The Fireable is taken
+    /// from Fireables first, so right after a ship swap the current ship's slot is used and not a
+    /// cleared one that Unity has not destroyed yet. When Fireables has none with that SlotType,
+    /// one must already be on this GameObject, because First throws when none matches. Data
     /// must also list the slot, because FindIndex gives -1 otherwise.
     /// </summary>
     protected void SetGunForSlot(SlotType slot, GameObject gun) {
-        var fireable = GetComponents<Fireable>().First(x => x.SlotType == slot);
+        var fireable = _fireables.FirstOrDefault(x => x != null && x.SlotType == slot);
+        if (fireable == null)
+            fireable = GetComponents<Fireable>().First(x => x.SlotType == slot);
         int gunSlotIndex = Data.GunSlots.FindIndex(x => x.SlotType == slot);
 
         for (int i = 0; i < fireable.Guns.Count; i++)
@@ -157,6 +202,7 @@
         var ins = Instantiate<GameObject>(ship, spawnParent);
         ins.transform.localPosition = Vector3.zero;
         ins.transform.localEulerAngles = Vector3.zero;
+        _shipInstance = ins;
 
         SetShipLayer(ins);
 
@@ -258,7 +304,8 @@
 
     /// <summary>
     /// FlagSpawner is searched among the children, so it is found only once the hull prefab has
-    /// been instantiated. The field keeps it for subclasses.
+    /// been instantiated. The field keeps it for subclasses until ClearShip drops it along with
+    /// the hull.
     /// </summary>
     protected virtual void SpawnFlag() {
         flagSpawner = GetComponentInChildren<FlagSpawner>();
